The file-job tests only try the simplest case of each job. The KML test converts a single rectangle. Its trip back to KML only checks that a coordinates element exists, so a file with wrong coordinates would still pass. The ITIS database has one family, and that family has a subfamily. So the case where the genus sits directly under the family, and a genus with several valid species, are never tried. The map-picture test saves one species only. Extend the cases so each job is checked where it is most likely to break: several polygons, a real round trip, both family shapes, several species per genus, and several pictures in one folder.

The test class runs three file jobs in a private temporary folder. For job L41, it writes a KML document by hand with one literal string containing one Placemark. It converts that document to a shapefile with ogr2ogr, reads it back through ShapeFile.GetPointsPolys and compares Clipping.GetArea with 6. It then converts the shapefile back to KML. The only check on that second file is that the text contains "<coordinates>", and a comment says so openly. That check is weak. Any KML with a coordinates element passes, even an empty one or one with shifted values. The round trip is only half tested.

The single-placemark input is also a blind spot. With one rectangle, the test cannot tell three results apart: ogr2ogr keeping features separate, the reader gluing all rings into one polygon, or the reader dropping every feature after the first. All three report an area of 6. Two disjoint placemarks, a 2 by 3 rectangle and a 2 by 2 square, make the difference visible. The correct result is two polygons whose areas add up to 10. Each one, measured alone, should come to 4 and 6. If the reader dropped the second feature, the total would be 6. If the two were merged into one polygon, the count would be 1.

To keep two KML bodies from drifting apart, I move the XML text into one small private helper. It takes one ring string per placemark and names the placemarks A, B and so on. For a single ring "1,1 3,1 3,4 1,4 1,1", it produces exactly the document the first test writes today. The prefix, the Placemark with name A, the Polygon/outerBoundaryIs/LinearRing nesting and the closing tags all stay the same, so the existing test keeps its input unchanged. I considered a second literal in the new test, but copying the namespace and nesting twice invites a typo that would look like a conversion failure.

For the round trip, I keep the "<coordinates>" check and add to it. back.kml is fed through the same ConvertKMLToShapeFile call the test already uses, into a second shapefile. That shapefile must read back with no points and an area of 6 to six places. This is stronger than matching coordinate text. Text matching would depend on how ogr2ogr formats numbers and which way it orients rings, and neither of those is the job's concern. The area is what the first half of the test already pins down, so the two halves now check the same property. The comment that says only presence is checked has to change with this, because it would no longer be true.

For job L45, MakeItisDb builds the ITIS tables with one chain of ranks: Animalia down to Salmonidae, then the subfamily Salmoninae, then Salmo and Salmo trutta, plus one invalid species, Salmo fario. The existing test proves that GetNextLevel(5, TaxonomyLevel.Family) skips the subfamily and finds Salmo with ITIS_ParentTsn 6. It never shows the ordinary case, where the genus is the direct child of the family. A lookup that only searched one level below the first child would pass today and fail on most real families. Each genus also has exactly one valid child, so a query that returned only the first matching row would pass as well.

I add a second branch under the existing class Actinopterygii. The new rows are Esociformes (tsn 10, rank 100), Esocidae (11, rank 140), Esox (12, rank 180) and two valid species, Esox lucius (13) and Esox niger (14). I also add an invalid species, Esox vermiculatus (15), written next to the existing Salmo fario insert. All new rows go through the same row strings and the same split on commas. None of the names contains a comma, so p[2] still carries its quotes into SQL. Kingdom 5 and the 'valid' marker come from the existing loop.

These rows must not disturb the first L45 test. Kingdom, phylum and class are shared, so GetKingdoms still returns only Animalia. Nothing new hangs under tsn 5 or tsn 7. GetNextLevel(5, Family) still has the single result Salmo, and GetNextLevel(7, Genus) still yields only "Salmo trutta". TaxonID("salmo trutta") is still 8, because no new name equals it. The hierarchy comment above MakeItisDb gets a second line describing the new branch, so it still matches the data.

The new ITIS test expects GetNextLevel(11, TaxonomyLevel.Family) to return exactly one record, Esox, with ITIS_ParentTsn 11. That is the direct-child case. It expects GetNextLevel(12, TaxonomyLevel.Genus) to give both valid species, without Esox vermiculatus. I sort the names before comparing because nothing in the existing tests says in what order the database returns siblings, and the order is not what is under test.

The same test also calls TaxonID("esox niger"), expecting 14, so that the lower-case lookup is tried on a second row. It calls TaxonName(10) and TaxonRankName(12), which should come back as "Esociformes" and "Genus" from the rank table rows for kingdom 5. It checks that GetKingdoms still returns one kingdom. Both forms of GetUpperLevels are checked for tsn 13. The Taxonomia form should give Actinopterygii, Esociformes, Esocidae, Esox, Esox lucius. The record form should list Animalia through Esox, six entries with no subfamily in between. Against the existing trout case, whose chain has seven entries including Salmoninae, this shows that the walk up follows the real parent links and does not assume a fixed depth.

The rejection test creates a SQLite file without the ITIS tables and expects CheckIsITISDB(db, false) to be false. On its own, that only proves the check can say no. A check that always answered false would pass it. I put a positive counterpart first: the file built by MakeItisDb must pass the same call. The rejection then clearly comes from the missing tables and not from a blanket refusal. Both databases live in the same temporary folder under different names, itis.sqlite and other.sqlite, so they do not collide.

For job L46, the existing test saves a 20 by 10 red bitmap as "Salmo trutta.bmp" and reads a single pixel at (5, 5). A save that wrote the right size but left a blank border, or painted only part of the image, would slip through. I add checks on the corners (0, 0) and (19, 9), which lie within the stated 20 by 10 size. BMP is lossless, so exact ARGB equality stays valid there, just as it is for the centre pixel.

The more useful gap is that only one named species is ever saved into the folder. A new test saves a red 20 by 10 picture for Salmo trutta and a blue 30 by 15 picture for Esox lucius into the same folder, both as BMP. It passes folder by ref exactly as the existing test does. Both files must exist under their species names with their own sizes and colours. The trout file must still be red after the pike is saved, which catches a name clash or an overwrite between the two species. I do not dispose the source bitmaps before or after the calls, matching the existing test's handling of picture. Each file I read back is wrapped in using, so Dispose can still delete the folder.

Nothing outside the test class changes. All calls used are ones the file already makes, with the same argument shapes: ConvertKMLToShapeFile, GetPointsPolys, Clipping.GetArea on a List<ExPolygonF>, the ITISDBAccess queries with TaxonomyLevel.Family, Genus and Species, CheckIsITISDB and SaveMapScreenShoot with the BMP format. The header comment is reworded to say the first job handles polygons in the plural, the database holds one family with a subfamily and one without, and the third job saves pictures under species names.

@@ -1,10 +1,11 @@
 /*
  * Runs three file jobs inside a temporary folder that each test instance creates and Dispose
- * deletes, ignoring any failure to delete. The first turns a KML polygon into a shapefile and back
+ * deletes, ignoring any failure to delete. The first turns KML polygons into a shapefile and back
  * through the external ogr2ogr program, which must be reachable under that name. The second
  * browses a taxonomy in a small SQLite database laid out with the ITIS table and column names.
  * MakeItisDb has to run before ITISDBAccess opens the file, since it creates both tables the
- * queries read. The third saves a map picture under a species name.
+ * queries read; it holds one family with a subfamily and one without. The third saves map
+ * pictures under species names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
             // a 2 x 3 degree rectangle: area 6 square degrees
             string kml = Path.Combine(dir, "in.kml");
             // Coordinates are lon,lat pairs, and the ring repeats its first vertex to close.
-            File.WriteAllText(kml, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><name>A</name>" +
-                "<Polygon><outerBoundaryIs><LinearRing><coordinates>1,1 3,1 3,4 1,4 1,1</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark></Document></kml>");
+            WriteKml(kml, "1,1 3,1 3,4 1,4 1,1");
             string shp = Path.Combine(dir, "out.shp");
             TaskUtils.ExternCancelation cancel = new TaskUtils.ExternCancelation();
             string err;
@@ -61,16 +61,57 @@
             Assert.Equal(6, Clipping.GetArea(polys), 6);
 
             string back = Path.Combine(dir, "back.kml");
-            // Only the presence of a coordinates element is checked, not the coordinate values.
+            // The written KML must hold coordinates, and converting it once more must give the
+            // same rectangle back, so the values survived and not only the element.
             Assert.True(KMLUtils.ConvertShapeFileToKML(null, shp, back, "ogr2ogr", 0, System.Text.Encoding.UTF8, "", false, false));
             Assert.Contains("<coordinates>", File.ReadAllText(back));
+            string again = Path.Combine(dir, "again.shp");
+            Assert.True(KMLUtils.ConvertKMLToShapeFile(null, back, again, "ogr2ogr", ref cancel, out err, false, false), err);
+            new ShapeFile(again).GetPointsPolys(out List<Point3D> againPoints, out List<ExPolygonF> againPolys);
+            Assert.Empty(againPoints);
+            Assert.Equal(6, Clipping.GetArea(againPolys), 6);
 
             // a file that is not there: ogr2ogr fails and the error is returned
             Assert.False(KMLUtils.ConvertKMLToShapeFile(null, Path.Combine(dir, "none.kml"), Path.Combine(dir, "none.shp"), "ogr2ogr", ref cancel, out err, false, false));
             Assert.NotEqual("", err);
         }
 
+        [Fact]
+        public void L41_TwoPlacemarksKeepTheirSeparatePolygons()
+        {
+            // a 2 x 3 rectangle (area 6) and a disjoint 2 x 2 square (area 4)
+            string kml = Path.Combine(dir, "two.kml");
+            WriteKml(kml, "1,1 3,1 3,4 1,4 1,1", "10,10 12,10 12,12 10,12 10,10");
+            string shp = Path.Combine(dir, "two.shp");
+            TaskUtils.ExternCancelation cancel = new TaskUtils.ExternCancelation();
+            string err;
+
+            Assert.True(KMLUtils.ConvertKMLToShapeFile(null, kml, shp, "ogr2ogr", ref cancel, out err, false, false), err);
+
+            new ShapeFile(shp).GetPointsPolys(out List<Point3D> points, out List<ExPolygonF> polys);
+            Assert.Empty(points);
+            // Each placemark stays its own polygon: none is dropped and they are not merged.
+            Assert.Equal(2, polys.Count);
+            Assert.Equal(10, Clipping.GetArea(polys), 6);
+            Assert.Equal(new[] { 4.0, 6.0 },
+                polys.Select(p => Math.Round(Clipping.GetArea(new List<ExPolygonF> { p }), 6)).OrderBy(a => a));
+        }
+
+        /// <summary>
+        /// Writes a KML document with one polygon placemark per ring, named A, B, ...; each ring
+        /// is a list of lon,lat pairs that repeats its first vertex to close.
+        /// </summary>
+        private static void WriteKml(string path, params string[] rings)
+        {
+            string placemarks = "";
+            for (int i = 0; i < rings.Length; i++)
+                placemarks += "<Placemark><name>" + (char)('A' + i) + "</name>" +
+                    "<Polygon><outerBoundaryIs><LinearRing><coordinates>" + rings[i] + "</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>";
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>" + placemarks + "</Document></kml>");
+        }
+
         // Animalia > Chordata > Actinopterygii > Salmoniformes > Salmonidae > Salmoninae (subfamily) > Salmo > Salmo trutta
+        // and, without a subfamily, Actinopterygii > Esociformes > Esocidae > Esox > Esox lucius, Esox niger
         private string MakeItisDb()
         {
             string db = Path.Combine(dir, "itis.sqlite");
@@ -81,7 +122,8 @@
                     "CREATE TABLE taxonomic_units(tsn INTEGER, parent_tsn INTEGER, complete_name TEXT, kingdom_id INTEGER, rank_id INTEGER, name_usage TEXT, credibility_rtng TEXT);" +
                     "INSERT INTO taxon_unit_types VALUES (5,10,'Kingdom'),(5,30,'Phylum'),(5,60,'Class'),(5,100,'Order'),(5,140,'Family'),(5,150,'Subfamily'),(5,180,'Genus'),(5,220,'Species');";
                 var rows = new[] { "1,0,'Animalia',10", "2,1,'Chordata',30", "3,2,'Actinopterygii',60", "4,3,'Salmoniformes',100", "5,4,'Salmonidae',140",
-                    "6,5,'Salmoninae',150", "7,6,'Salmo',180", "8,7,'Salmo trutta',220" };
+                    "6,5,'Salmoninae',150", "7,6,'Salmo',180", "8,7,'Salmo trutta',220",
+                    "10,3,'Esociformes',100", "11,10,'Esocidae',140", "12,11,'Esox',180", "13,12,'Esox lucius',220", "14,12,'Esox niger',220" };
                 foreach (string r in rows)
                 {
                     // Each row is tsn, parent tsn, quoted name and rank id; the names hold no
@@ -91,8 +133,9 @@
                     // Every row gets kingdom 5, matching the rank table, and is marked valid.
                     sql += "INSERT INTO taxonomic_units VALUES (" + p[0] + "," + p[1] + "," + p[2] + ",5," + p[3] + ",'valid','TWG standards met');";
                 }
-                // an invalid name of the genus is not listed
+                // an invalid name of each genus is not listed
                 sql += "INSERT INTO taxonomic_units VALUES (9,7,'Salmo fario',5,220,'invalid','TWG standards met');";
+                sql += "INSERT INTO taxonomic_units VALUES (15,12,'Esox vermiculatus',5,220,'invalid','TWG standards met');";
                 // All statements run as one batch, and the using block closes the connection
                 // before ITISDBAccess opens the file.
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, c)) cmd.ExecuteNonQuery();
@@ -130,8 +173,35 @@
         }
 
         [Fact]
+        public void L45_GenusDirectlyUnderFamilyListsAllValidSpecies()
+        {
+            ITISDBAccess itis = new ITISDBAccess(MakeItisDb());
+
+            // Esocidae has no subfamily, so the genus is found as its direct child.
+            ITISTaxonRecord genus = Assert.Single(itis.GetNextLevel(11, TaxonomyLevel.Family));
+            Assert.Equal("Esox", genus.Name);
+            Assert.Equal(11, genus.ITIS_ParentTsn);
+            // Both valid species are listed and the invalid one is not; their order is not checked.
+            Assert.Equal(new[] { "Esox lucius", "Esox niger" }, itis.GetNextLevel(12, TaxonomyLevel.Genus).Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal(14, itis.TaxonID("esox niger"));
+            Assert.Equal("Esociformes", itis.TaxonName(10));
+            Assert.Equal("Genus", itis.TaxonRankName(12));
+            // The second branch shares the kingdom, so it is still listed once.
+            Assert.Equal("Animalia", Assert.Single(itis.GetKingdoms()).Name);
+
+            Taxonomia t = itis.GetUpperLevels(13, TaxonomyLevel.Species);
+            Assert.Equal(new[] { "Actinopterygii", "Esociformes", "Esocidae", "Esox", "Esox lucius" }, new[] { t.Clase, t.Orden, t.Familia, t.Genero, t.Especie });
+            // Without a subfamily the chain of ancestors is one shorter than for Salmo trutta.
+            Assert.Equal(new[] { "Animalia", "Chordata", "Actinopterygii", "Esociformes", "Esocidae", "Esox" },
+                itis.GetUpperLevels(new ITISTaxonRecord { ITIS_Tsn = 13, ITIS_ParentTsn = 12 }).Select(r => r.Name));
+        }
+
+        [Fact]
         public void L45_AFileWithoutTheItisTableIsRejected()
         {
+            // The database built with the ITIS tables passes the same check, so the rejection
+            // below comes from the missing tables.
+            Assert.True(ITISDBAccess.CheckIsITISDB(MakeItisDb(), false));
             string db = Path.Combine(dir, "other.sqlite");
             using (SQLiteConnection c = new SQLiteConnection("data source=" + db))
             {
@@ -166,10 +236,42 @@
             {
                 Assert.Equal(new Size(20, 10), bmp.Size);
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                // the corners too, so the whole picture was written and not just its middle
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(19, 9).ToArgb());
             }
             // without a taxonomy the file is named after a placeholder species
             using (Bitmap jpg = new Bitmap(Path.Combine(dir, "Species_1.jpg")))
                 Assert.True(jpg.GetPixel(10, 5).R > 200 && jpg.GetPixel(10, 5).G < 60);
         }
+
+        [Fact]
+        public void L46_TwoSpeciesSavedIntoTheSameFolderKeepSeparateFiles()
+        {
+            Bitmap red = new Bitmap(20, 10);
+            using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
+            Bitmap blue = new Bitmap(30, 15);
+            using (Graphics g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
+            string folder = dir;
+            Taxonomia trout = new Taxonomia();
+            trout.Especie = "Salmo trutta";
+            Taxonomia pike = new Taxonomia();
+            pike.Especie = "Esox lucius";
+
+            Assert.True(MapScreenShoot.SaveMapScreenShoot(red, trout, true, ref folder, ExportMapAsImageOptionsForm.ImageFormat.BMP, 90));
+            Assert.True(MapScreenShoot.SaveMapScreenShoot(blue, pike, true, ref folder, ExportMapAsImageOptionsForm.ImageFormat.BMP, 90));
+
+            // The second species gets its own file and leaves the first one as it was.
+            using (Bitmap first = new Bitmap(Path.Combine(dir, "Salmo trutta.bmp")))
+            {
+                Assert.Equal(new Size(20, 10), first.Size);
+                Assert.Equal(Color.Red.ToArgb(), first.GetPixel(5, 5).ToArgb());
+            }
+            using (Bitmap second = new Bitmap(Path.Combine(dir, "Esox lucius.bmp")))
+            {
+                Assert.Equal(new Size(30, 15), second.Size);
+                Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(15, 7).ToArgb());
+            }
+        }
     }
 }
